When the app refuses or declines something, the start tests mostly look at the message on the screen. A refused sign-in that still registered the device, a "No" to logging out that still ended the session, a declined store offer that opened the store anyway, or a switch without a choice that still changed the property would all pass today. These cases should also show that nothing happened behind the message, once the page's work has finished. Accepting the store offer, and signing in correctly after a refusal, should be covered too. No existing check may be dropped.

The tests I want to sharpen share one pattern. They drive the app into a refusal, read the message and move on. In the login test, the password "Wrong#1" is followed by a tap on Sign In and a check for "The email address or password is incorrect." The text proves that the user was told no. It does not prove that the app behaved as if the answer was no, and that second half is what matters most about a refusal.

The sign-in case is the clearest one. A sign-in has effects outside the screen: the store has a pushsubscriptions table, and AppCache holds the menu in MenuItems. If the app subscribed the device first and checked the outcome afterwards, the wrong-password message would still appear and the test would still pass. The refusal of the tenant has the same gap, and so does the "nope" password on the franchise build, where only "alert:" is looked for.

The logout question has a milder form of it. After No, the test checks that [MainMenuPage] is still showing. A page can stay up while the session behind it is already gone, and nothing there would notice. The cached menu is a good witness, because signing out is expected to clear it, so it has to be non-null after No. The push subscription is the other witness: its table must not lose a row.

The version check has the weakest pair. ListedVersion is the stand-in app store, and its OpenAppInStore returns Task.CompletedTask without remembering the call. So when the test answers No, it cannot tell whether the store was opened. It also never answers Yes, so the one path that is supposed to open the store goes unexercised. The stand-in has to record the request before either answer can be judged.

Switching accounts without a choice shows "Select an account to switch to." and the test then goes on to choose. The PropertyID in AppCache.CurrentUserVerificationDTO is only compared with "2001" at the very end. If the premature tap had already switched to that property, the final check would be satisfied by the wrong step. Reading the property before the tap, requiring that it is not "2001", and comparing it again after OK closes that hole and makes the final check mean more.

For the table checks I want a count before and after the step rather than an assertion that the table is empty. In the logout and switch cases the user is already signed in, so a subscription row is probably there, and "empty" would be the wrong expectation. A difference of zero is right both for a signed-out start and for a signed-in one. It also catches removal, since the difference goes negative when a row disappears, which is exactly what a logout that ignores No might cause.

Timing matters more for an absence than for a presence. A check that a row exists fails loudly if it runs too early, whereas a check that no row exists passes quietly. So RowsAddedAsync awaits _app.Settle() between the action and the second count, and the store offer settles before the openings are read. That is why the helper is asynchronous and not a plain function around an Action. All the tests concerned are async already, so this costs them nothing.

The three refused sign-ins, and the one in the new test, need the same set of checks, so they go into TapRefusedSignInAsync: no new subscription, the same MenuItems as before, and no "tabs:" on the screen. I compare MenuItems with its earlier value instead of demanding null, because the franchise case reloads resources beforehand and I would rather not rest on what that does to the cache. The message stays open, so each test still reads its own text and answers its own button. Folding the messages into the helper would blur the difference between these cases.

A zero is only convincing if the same measurement can be something else. That is the reason for one new test, which gets refused once and then signs in with the right password on the same login page. It ends with exactly one row in pushsubscriptions, a cached menu and "tabs:" on the screen. It also pins something a user would care about: a typo must not block the next attempt. I type the email again there, as I do not want the test to depend on whether the page keeps it.

Taking the wrong password through both versions shows the difference. Suppose the app stored a subscription and then showed the error. Under the present lines the screen contains the error text, so the test passes. Under the new lines the count is, say, 0 before and 1 after, RowsAddedAsync returns 1, and the comparison with 0 fails at the tap itself. When the app behaves, the count stays put, the result is 0, and the test goes on to read the message as it does now.

The store offer with "99.0" works out in the same way. At present "Version 99.0 is in the store" is found, No is answered, and the test ends there whatever happened to the store. With the new lines Openings is 0 while the offer is showing, still 0 after No, and 1 after a second offer is answered with Yes. For a store listing the installed version, Openings is 0 and no alert appears. A checker that opened the store on either answer would now fail right after No.

One stand-in serves both offers for "99.0", so the counter runs across them and the final value of 1 says that No contributed nothing. Each offer gets a fresh AppStoreVersionChecker, so a checker that remembers having asked would not get in the way. If a declined version were remembered somewhere wider than the checker, the second offer would not appear. The test looks for its text again before answering, so the failure would point at the right place.

A few points rest on code elsewhere and need checking when this runs. The accepting button of the store offer is probably labelled Yes, since its counterpart is No and the logout question uses that pair. Reading a table of the store that has no rows yet should probably give an empty collection rather than an error. Nothing in the helpers needs more than a countable sequence.

I considered adding the same counts to the password reset and registration tests and decided against it. Their accepted step most likely ends in a check for a single row, so a stray row from the refused step would already surface there. The steps I am touching have no such later check. The comment at the top of the file should mention the habit, so that whoever writes the next refusal test knows a message alone is not enough.

@@ -4,7 +4,8 @@
  * the store's tables. A test either resets to the signed-out start or signs in and opens the Menu
  * tab. All tests share one app in the "app" collection, so the franchise test restores the
  * settings environment variable. The validation rules at the end are checked directly, without
- * driving any page.
+ * driving any page. A refused or declined step is checked for what it leaves behind too, not only
+ * for its message, and that check waits until the page's work has settled.
  */
 using Newtonsoft.Json.Linq;
 using Prism.Navigation;
@@ -61,6 +62,35 @@
         return output.ToString();
     }
 
+    /// <summary>
+    /// Returns how many rows the action added to a table of the store, negative when it removed
+    /// some. Rows from earlier steps don't matter, because the table is counted before and after.
+    /// Settle waits for the page's work first: a row stored late would otherwise be missed, and a
+    /// check for zero would pass too early.
+    /// </summary>
+    private async Task<int> RowsAddedAsync(string table, Action action)
+    {
+        var before = _app.Store.Table(table).Count();
+        action();
+        await _app.Settle();
+        return _app.Store.Table(table).Count() - before;
+    }
+
+    /// <summary>
+    /// Taps Sign In with credentials that must be refused, and checks that nobody got in behind the
+    /// message: no push subscription is stored, the cached menu is the one from before and no tabs
+    /// are open. The message stays open for the test to read and answer.
+    /// </summary>
+    private async Task TapRefusedSignInAsync()
+    {
+        var menu = AppCache.MenuItems;
+
+        Assert.Equal(0, await RowsAddedAsync("pushsubscriptions", () => _app.Tap("Sign In")));
+
+        Assert.Same(menu, AppCache.MenuItems);
+        Assert.DoesNotContain("tabs:", _app.Screen());
+    }
+
     /// <summary>Signs in and opens the Menu tab (the first tab opens after sign-in).</summary>
     private async Task SignInToMenuAsync(string email, string password)
     {
@@ -131,8 +161,10 @@
         await SignInToMenuAsync("jane.owner@example.com", "Maple#2026");
 
         _app.Tap("Logout");
-        // Answering No keeps the menu showing; only Yes signs out.
-        _app.Answer("No");
+        // Answering No keeps the menu showing; only Yes signs out. The session behind the page
+        // stays too: the device keeps its push subscription and the menu is still cached.
+        Assert.Equal(0, await RowsAddedAsync("pushsubscriptions", () => _app.Answer("No")));
+        Assert.NotNull(AppCache.MenuItems);
         Assert.Contains("[MainMenuPage]", _app.Screen());
 
         _app.Tap("Logout");
@@ -217,18 +249,40 @@
     }
 
     [Fact]
-    public async Task Login_shows_its_own_message_for_a_wrong_password_and_for_a_disabled_tenant()
+    public async Task A_refused_sign_in_leaves_the_login_page_ready_for_the_right_password()
     {
         await _app.ResetAsync();
         _app.Type("Email", "jane.owner@example.com");
         _app.Type("Password", "Wrong#1");
+        await TapRefusedSignInAsync();
+        _app.Answer("OK");
+        Assert.Contains("[LoginPage]", _app.Screen());
+
+        _app.Type("Email", "jane.owner@example.com");
+        _app.Type("Password", "Maple#2026");
         _app.Tap("Sign In");
+        await _app.Settle();
+
+        // What the refusal must not leave behind is there now, and the one subscription comes from
+        // the accepted sign-in alone.
+        Assert.Contains("tabs:", _app.Screen());
+        Assert.NotNull(AppCache.MenuItems);
+        Assert.Single(_app.Store.Table("pushsubscriptions"));
+    }
+
+    [Fact]
+    public async Task Login_shows_its_own_message_for_a_wrong_password_and_for_a_disabled_tenant()
+    {
+        await _app.ResetAsync();
+        _app.Type("Email", "jane.owner@example.com");
+        _app.Type("Password", "Wrong#1");
+        await TapRefusedSignInAsync();
         Assert.Contains("The email address or password is incorrect.", _app.Screen());
         _app.Answer("OK");
 
         _app.Type("Email", "tom.tenant@example.com");
         _app.Type("Password", "Tenant#2026");
-        _app.Tap("Sign In");
+        await TapRefusedSignInAsync();
         // The tenant message is read from the titles and messages of the open dialogs, joined one
         // per line.
         var dialogs = string.Join("\n", _app.Run(() => _app.Phone.Dialogs.Open().Select(d => d.Title + ": " + d.Message).ToList()));
@@ -266,25 +320,47 @@
         await _app.ResetAsync();
         var dialogs = Resolve<IDialogService>();
 
-        // A store listing the installed version raises no alert. A higher version offers the
-        // store, and answering No closes the offer.
-        _app.Run(() => _ = new AppStoreVersionChecker(new ListedVersion(Xamarin.Essentials.VersionTracking.CurrentVersion), dialogs).CheckVersion());
+        // A store listing the installed version raises no alert and isn't opened.
+        var installed = new ListedVersion(Xamarin.Essentials.VersionTracking.CurrentVersion);
+        _app.Run(() => _ = new AppStoreVersionChecker(installed, dialogs).CheckVersion());
+        await _app.Settle();
         Assert.DoesNotContain("alert:", _app.Screen());
-
-        _app.Run(() => _ = new AppStoreVersionChecker(new ListedVersion("99.0"), dialogs).CheckVersion());
+        Assert.Equal(0, installed.Openings);
+
+        // A higher version offers the store. The offer alone doesn't open it, and answering No
+        // closes the offer and leaves the store unopened.
+        var newer = new ListedVersion("99.0");
+        _app.Run(() => _ = new AppStoreVersionChecker(newer, dialogs).CheckVersion());
         Assert.Contains("Version 99.0 is in the store", _app.Screen());
+        Assert.Equal(0, newer.Openings);
         _app.Answer("No");
+        await _app.Settle();
+        Assert.DoesNotContain("Version 99.0 is in the store", _app.Screen());
+        Assert.Equal(0, newer.Openings);
+
+        // Answering Yes to the same offer opens the store, once.
+        _app.Run(() => _ = new AppStoreVersionChecker(newer, dialogs).CheckVersion());
+        Assert.Contains("Version 99.0 is in the store", _app.Screen());
+        _app.Answer("Yes");
+        await _app.Settle();
+        Assert.Equal(1, newer.Openings);
     }
 
     /// <summary>
-    /// An app store that reports a fixed version and opens nothing.
+    /// An app store that reports a fixed version and opens nothing. It counts the requests to open
+    /// it, so a test can tell an accepted offer from a declined one.
     /// </summary>
     private sealed class ListedVersion : IAppStore
     {
         private readonly string _version;
         public ListedVersion(string version) => _version = version;
+        public int Openings { get; private set; }
         public Task<string> GetLatestVersionNumber() => Task.FromResult(_version);
-        public Task OpenAppInStore() => Task.CompletedTask;
+        public Task OpenAppInStore()
+        {
+            Openings++;
+            return Task.CompletedTask;
+        }
     }
 
     [Fact]
@@ -368,7 +444,7 @@
 
             _app.Type("Email", "bob.board@example.com");
             _app.Type("Password", "nope");
-            _app.Tap("Sign In");
+            await TapRefusedSignInAsync();
             Assert.Contains("alert:", _app.Screen());
             // The failed sign-in alert is closed with its Sign In button.
             _app.Answer("Sign In");
@@ -524,10 +600,14 @@
         OpenInMenuTab(PageNameConstants.NAMEOF_SWITCH_ACCOUNT_PAGE);
         Assert.Contains("CP-2001", _app.Screen());
 
-        // Tapping Switch before choosing an account only shows a message.
-        _app.Tap("Switch Account");
+        // Tapping Switch before choosing an account only shows a message. The user stays signed in
+        // to the property from before, which isn't the one chosen below.
+        var property = AppCache.CurrentUserVerificationDTO.PropertyID;
+        Assert.NotEqual("2001", property);
+        Assert.Equal(0, await RowsAddedAsync("pushsubscriptions", () => _app.Tap("Switch Account")));
         Assert.Contains("Select an account to switch to.", _app.Screen());
         _app.Answer("OK");
+        Assert.Equal(property, AppCache.CurrentUserVerificationDTO.PropertyID);
 
         _app.Item(1);
         _app.Tap("Switch Account");
